The buffer-size test changes the global BufferSize setting and only puts it back to "1 MB" when all its assertions pass. When one fails, a changed value stays behind for the other tests in the Settings collection, so one failure can cause more. The setting should always be restored.

The test sets BufferSize to "4 MB", then "10 MB", then "64 KB", and checks GetBufferSize after each. Its last statement sets BufferSize back to "1 MB", and the comment above it says this is so later tests in the Settings collection read the same value. An xUnit assertion that fails throws, though, so that last statement only runs when all three Assert.Equal calls pass. Suppose the "64 KB" fallback check fails, for example because GetBufferSize starts accepting KB. Then the run leaves the test with BufferSize still at "64 KB". If the "10 MB" check fails, it leaves "10 MB". Any later test in the collection that probably depends on the buffer size then reads a value it never set. The comment promises a restore that the test does not guarantee.

The file already handles this case elsewhere: the Fenix GPS test pins the thread culture and puts the old one back in a finally block. I want the same shape here. The three Set/Assert pairs go in a try block, and the restore to "1 MB" goes in finally. I could instead read the previous value and restore that, but this file never reads a setting back, and the comment already commits to "1 MB" as the value the collection expects. So restoring that fixed value keeps to what the test already claims.

The first Set("BufferSize", "4 MB") also goes inside the try, so an exception from the very first write still leads to the restore. When everything passes, the sequence of calls is the same as today: the three checks run in the same order with the same expected values (4194304, 10485760 and 1048576 bytes), and the final value is still "1 MB". No check is dropped or loosened. The comment above the restore is reworded to say it runs even when an assertion fails.

The storage path test has a similar weakness with its temporary folder. A failure there only leaves a folder in the temp directory and does not change what other tests read, so I leave that test alone and keep this fix to the shared setting.

@@ -235,16 +235,23 @@
         [Fact]
         public void The_buffer_size_setting_gives_its_bytes_and_one_megabyte_otherwise()
         {
-            Settings.Set("BufferSize", "4 MB");
-            // "4 MB" gives 4 × 1024 × 1024 = 4194304 bytes; "64 KB" is not accepted and falls back
-            // to 1 MB.
-            Assert.Equal(4 * 1024 * 1024, FileSystemEngine.GetBufferSize());
-            Settings.Set("BufferSize", "10 MB");
-            Assert.Equal(10 * 1024 * 1024, FileSystemEngine.GetBufferSize());
-            Settings.Set("BufferSize", "64 KB");
-            Assert.Equal(1024 * 1024, FileSystemEngine.GetBufferSize());
-            // Set back to 1 MB so later tests in the Settings collection read the same value.
-            Settings.Set("BufferSize", "1 MB");
+            try
+            {
+                Settings.Set("BufferSize", "4 MB");
+                // "4 MB" gives 4 × 1024 × 1024 = 4194304 bytes; "64 KB" is not accepted and falls
+                // back to 1 MB.
+                Assert.Equal(4 * 1024 * 1024, FileSystemEngine.GetBufferSize());
+                Settings.Set("BufferSize", "10 MB");
+                Assert.Equal(10 * 1024 * 1024, FileSystemEngine.GetBufferSize());
+                Settings.Set("BufferSize", "64 KB");
+                Assert.Equal(1024 * 1024, FileSystemEngine.GetBufferSize());
+            }
+            finally
+            {
+                // Set back to 1 MB even when an assertion above fails, so later tests in the
+                // Settings collection read the same value.
+                Settings.Set("BufferSize", "1 MB");
+            }
         }
     }
 }
